The weapon dispenser hands out weapons forever. As long as a player stands at it and presses E, it raffles another weapon. A level designer has no way to make a machine a limited resource, for example one that gives two weapons and then is spent.

Each dispenser should have an optional use limit. Once the limit is reached, the machine should stop spinning and go dark when idle. It should tell the player it is empty instead of offering a raffle, and it should be possible to refill it from game code. Machines left at the default must behave exactly as they do today.

Today the only gate on starting a raffle is the block near the end of Update. It checks that a player is inside the trigger, that no raffle is running and that gunPickedUp is true. It then shows the "E for Weapon Dispenser" prompt, and on an E release with pressDelay spent it sets closed false, resets rafflingTime and sets isRaffling. After the weapon is taken, PickupGun sets gunPickedUp back to true, so the same block offers a new raffle straight away. Nothing counts raffles, so no machine can ever run out.

What I want is a public int maxUses on the component, defaulting to zero, where zero or less means unlimited. A private usesLeft counts down. A read-only IsEmpty property says whether a limited machine has nothing left. I also want two public strings: one for the machine text and one for the action text shown at an empty machine, so designers can word them per level. Finally I want a public Refill method that restores the count and the original machine text, for game code that wants to restock a dispenser.

The first design question is when a use is spent. I could spend it at pickup or when the raffle starts. Spending it when the raffle starts is the better fit. The raffle block is the only place that needs to say no, and it already runs only when gunPickedUp is true. So at most one weapon is in flight per machine, and the weapon behind the wall is always collectable whatever the count says. If the counter only dropped at pickup, the check and the decrement would sit in different places. A player who walks away from the last displayed weapon would then leave a machine that is empty in spirit but not in state.

The second question is where usesLeft gets its starting value. MainScene adds the component with root.AddComponent<weaponvendor>(), and it probably assigns machineText, the prefabs and the other references afterwards. Awake runs inside AddComponent, before any of that, so reading machineText.text there would likely throw, and maxUses would still be zero. Start runs before the first Update but after the creating code has finished that frame. So Start copies maxUses into usesLeft and remembers the current machine text. Refill can then put that text back later.

The empty state itself changes the raffle block. When IsEmpty is true the block still requires the player to be near, no raffle running and no weapon waiting. It then calls player.SetActionText with the empty message, using the same second argument of 4 as the existing calls, and ignores E entirely. When IsEmpty is false it behaves as before and additionally decrements usesLeft when maxUses is above zero. I keep the existing calls to PressActionText, the click and churn sounds and the pitch settings exactly as they are. The comment above the block now also mentions the remaining uses.

The rotor and light should also show the state, because that is how this machine talks to the player. The rotor target is currently 4 while raffling and 1 while a player is near. I change the near-player branch so raffling still gives 4, an empty machine gives 0, and otherwise it stays 1. The order matters. Starting the last raffle makes IsEmpty true at once while isRaffling is also true, and that last raffle must still spin at full speed. The later override that stops the rotor while a spawned weapon waits stays as it is. The light condition becomes the player-near term and-ed with !IsEmpty. It is still or-ed with isRaffling and !gunPickedUp, so the last raffle and its waiting weapon are lit, and only an idle empty machine goes dark.

The machine text needs a trigger point. The natural moment is in PickupGun, after the weapon is handed over. If IsEmpty is true at that point, the last weapon has just been taken. A small helper sets machineText.text to the empty text and calls TriggerText so the text rises and fades in the usual way. TriggerText also replays srcSteam, which PickupGun has already started that frame. Playing an AudioSource again just restarts it, so that is harmless.

OnTriggerEnter needs no change. It calls TriggerText when the first player arrives, and TriggerText moves and fades machineText without touching its string. Once the empty text has been written, every later greeting shows it automatically. The same holds after Refill, which writes back the text remembered in Start. If Refill is called before Start, defaultMachineText is still null and I leave the text alone. Start then sets usesLeft anyway.

I considered disabling the component or the trigger collider once the machine is empty, which would be shorter. But that freezes the wall and rotor mid-animation, stops the scale settling back to one, and leaves the player with no feedback. The tests also look the vendors up with FindObjectsOfType<weaponvendor> and walk to their parents. A disabled component would probably still be found there, but keeping the component running and letting Update express the empty state is cleaner and keeps those lookups unaffected.

A worked example with maxUses set to 2. After Start, usesLeft is 2 and IsEmpty is false. The first E starts a raffle and usesLeft becomes 1. The wall closes, the machine wobbles for rafflingDelay seconds, the wall rises, and the weapon is picked up. The second E starts a raffle with usesLeft becoming 0. IsEmpty is now true, but the raffle runs normally and the rotor target is 4. At pickup PickupGun sees IsEmpty, the machine text switches to "EMPTY" and floats up, the rotor eases to 0, the light fades to 0, and the prompt reads "Weapon Dispenser is empty". A third E does nothing. Under the present code that third E would simply start another raffle.

With maxUses left at 0, IsEmpty is always false because it requires maxUses above zero. The rotor and light conditions reduce to their current forms, and the raffle block takes the unchanged branch. The decrement is skipped because maxUses is not above zero, and PickupGun never calls the empty helper. So existing scenes, including the one MainScene builds, behave exactly as before. A negative maxUses is treated the same as zero.

There are some edge cases. If a player walks off during the last raffle, the weapon stays on display with gunPickedUp false. The light stays on through the !gunPickedUp term and the pickup prompt appears when they return, so the last weapon is never lost. If Refill is called while a weapon is waiting, usesLeft is restored and the machine offers raffles again after pickup. In that case PickupGun finds IsEmpty false and does not write the empty text. If maxUses is changed at runtime, IsEmpty sees the new value at once, but usesLeft only follows it through Refill. That is acceptable for a designer setting.

The header comment at the top of the class should describe the limit and Refill so the summary stays true. The new fields each get a short summary in the file's existing style. A play-mode test should cover several cases. A vendor with maxUses 1 should allow one raffle and pickup, then report IsEmpty, show the empty action text and ignore E. A vendor left at 0 should never report IsEmpty across several raffles. After Refill, IsEmpty should be false again and the machine text should be back to its original string.

@@ -4,7 +4,9 @@
  * gunPos and raises its wall to show it. Once the wall is high enough, E hands the weapon to the
  * player, destroys the displayed copy and lets the wall close. The trigger callbacks track which
  * player is nearby, and pressDelay stops one key release from both picking up and starting a new
- * raffle.
+ * raffle. When maxUses is above zero the machine only runs that many raffles; afterwards it stops
+ * spinning, shows emptyMachineText and emptyActionText instead of offering a raffle, and stays
+ * that way until Refill is called. A maxUses of zero keeps the dispenser unlimited.
  */
 using UnityEngine;
 
@@ -36,6 +38,31 @@
     float pressDelay = 0;
 
     /// <summary>
+    /// How many raffles the machine runs before it is empty; zero or less means unlimited. A use
+    /// is spent when the raffle starts, so a weapon still waiting behind the wall can always be
+    /// picked up.
+    /// </summary>
+    public int maxUses = 0;
+    /// <summary>
+    /// Shown on the machine text once the last raffle's weapon has been taken.
+    /// </summary>
+    public string emptyMachineText = "EMPTY";
+    /// <summary>
+    /// Shown as the action text to a player standing at an empty machine.
+    /// </summary>
+    public string emptyActionText = "Weapon Dispenser is empty";
+    int usesLeft = 0;
+    string defaultMachineText;
+
+    /// <summary>
+    /// True only for a limited machine that has no raffles left.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return maxUses > 0 && usesLeft <= 0; }
+    }
+
+    /// <summary>
     /// Doubles as the target alpha: TriggerText sets it to 3 so the text fades in, and it counts
     /// down to just below zero so the text fades out.
     /// </summary>
@@ -48,6 +75,17 @@
     float rafflingDelay = 3;
     float rafflingTime = 0;
     Vector3 animationVector = Vector3.one;
+
+    /// <summary>
+    /// Runs in Start rather than Awake so maxUses and machineText assigned right after
+    /// AddComponent are already in place.
+    /// </summary>
+    void Start()
+    {
+        defaultMachineText = machineText.text;
+        usesLeft = maxUses;
+    }
+
     void Update()
     {
         if (pressDelay > 0)
@@ -61,14 +99,18 @@
             machineTextDelay -= Time.deltaTime;
         }
 
-        // The rotor spins at 1 near a player, at 4 while raffling and stops when nobody is near or
-        // a spawned weapon waits.
+        // The rotor spins at 1 near a player, at 4 while raffling and stops when nobody is near,
+        // a spawned weapon waits or an idle machine is empty. The last raffle still spins at 4.
         if (inVicinity && player!=null)
         {
             if (isRaffling)
             {
                 rotateSpeedTarget = 4;
             }
+            else if (IsEmpty)
+            {
+                rotateSpeedTarget = 0;
+            }
             else
             {
                 rotateSpeedTarget = 1;
@@ -83,7 +125,9 @@
             rotateSpeedTarget = 0;
         }
         rotateSpeed = Mathf.Lerp(rotateSpeed, rotateSpeedTarget, Time.deltaTime * 2f);
-        light.intensity = Mathf.Lerp(light.intensity, ((inVicinity && player != null) || isRaffling || !gunPickedUp) ? .55f : 0, Time.deltaTime * 3);
+        // An empty machine stays dark for a nearby player unless its last raffle or weapon is
+        // still in play.
+        light.intensity = Mathf.Lerp(light.intensity, ((inVicinity && player != null && !IsEmpty) || isRaffling || !gunPickedUp) ? .55f : 0, Time.deltaTime * 3);
 
         // While raffling the scale follows the wobble vector; after pickup rafflingTime is 0 and
         // the vector is one, so the scale settles at normal size.
@@ -141,20 +185,32 @@
                 PickupGun();
             }
         }
-        // A new raffle is offered only when no weapon is waiting and none is in progress.
+        // A new raffle is offered only when no weapon is waiting, none is in progress and a
+        // limited machine still has uses left; an empty machine only says so.
         if (inVicinity && player != null && !isRaffling && gunPickedUp)
         {
-            player.SetActionText("<size='145'><color='#FF0000'>E</color></size> for Weapon Dispenser", 4);
-            if (Input.GetKeyUp(KeyCode.E) && pressDelay <= 0)
-            {
-                closed = false;
-                rafflingTime = 0;
-                player.PressActionText();
-                srcClick.pitch = 1;
-                srcClick.Play();
-                srcChurn.Play();
-                srcChurn.pitch = 1;
-                isRaffling = true;
+            if (IsEmpty)
+            {
+                player.SetActionText(emptyActionText, 4);
+            }
+            else
+            {
+                player.SetActionText("<size='145'><color='#FF0000'>E</color></size> for Weapon Dispenser", 4);
+                if (Input.GetKeyUp(KeyCode.E) && pressDelay <= 0)
+                {
+                    closed = false;
+                    rafflingTime = 0;
+                    player.PressActionText();
+                    srcClick.pitch = 1;
+                    srcClick.Play();
+                    srcChurn.Play();
+                    srcChurn.pitch = 1;
+                    isRaffling = true;
+                    if (maxUses > 0)
+                    {
+                        usesLeft--;
+                    }
+                }
             }
         }
         rotor.transform.Rotate(-rotateSpeed, 0, 0);
@@ -184,6 +240,12 @@
 
         Destroy(currentGun.gameObject);
         currentGun = null;
+
+        // Taking the last weapon of a limited machine switches its text to the empty message.
+        if (IsEmpty)
+        {
+            ShowEmptyText();
+        }
     }
 
     /// <summary>
@@ -206,6 +268,25 @@
 
         gun.transform.localPosition = this.currentGun.vendorOffset;
         gun.transform.localEulerAngles = this.currentGun.vendorRotation;
+    }
+
+    /// <summary>
+    /// Gives a limited machine its full maxUses again and puts back the machine text it had at
+    /// Start. An unlimited machine only gets its text back.
+    /// </summary>
+    public void Refill()
+    {
+        usesLeft = maxUses;
+        if (defaultMachineText != null)
+        {
+            machineText.text = defaultMachineText;
+        }
+    }
+
+    private void ShowEmptyText()
+    {
+        machineText.text = emptyMachineText;
+        TriggerText();
     }
 
     protected void TriggerText() {
